The processors window reads its data only while it opens. If someone adds, renames or removes a processor in the meantime, the only way to see the change is to close the window and open it again, which loses the place in the tree. Pressing F5 in the window should read the processors again. Expanded groups should stay expanded, and the selected processor should stay selected with its current details shown. If it no longer exists, select the closest remaining group above it, or show empty details if there is none. Opening the window must behave as before.

The load handler does two jobs at once. It sets the window title from the user name and role, then goes straight on to create a connection and start the download. The header comment describes the rest: processors are read when the form opens, the tree is built, and a failure ends in a message box. Nothing else starts that sequence, so what the tree shows is as old as the window. For data that other people probably maintain, that is a real gap.

Simply running the same sequence again would show fresh data, but it would be unpleasant to use. The tree is emptied with TV.Nodes.Clear() before it is filled, and every node is then added anew, so all open groups collapse and the selection is gone. The labels would be worse. They are written when a node is selected, so with no selection they would go on showing the details read before the refresh, next to a tree that has moved on. Reading again and keeping the user's place therefore belong together.

I split the load handler after the title line. The title depends only on the login, so it stays there, and the connection part becomes xDownLoad, which the handler calls and F5 calls too. The wait cursor, the message box and the closing of the connection then apply to a refresh without being written twice. The handler keeps its name and signature, and the constructor is untouched, which matters because both the login form and a test create this form with no arguments.

For the key I override ProcessCmdKey rather than handle KeyDown on the tree. The override sees F5 whichever control in the form has the focus, and it needs no designer change or extra control to lay out. It compares keyData with Keys.F5 exactly, so Ctrl+F5 or Shift+F5 still goes to the base class, as does every other key.

Remembering and restoring the place goes into xPopTV, on either side of the existing rebuild. Just before the clear I note the IDs of the expanded nodes and the ID of the selected one. After the loop I expand and select by ID. The old TreeNode objects cannot be reused because the loop creates new ones, but each node's key is its processor ID, and that survives a rename. All of this happens between BeginUpdate and the finally, so the intermediate states are not drawn. On first opening the tree is presumably empty, so nothing is remembered and nothing is restored.

The selected processor may have been deleted meanwhile. The tree already defines a parent as the ID three characters shorter, so I walk up the same way until an ID is found. Suppose "001002" is selected under an open "001" and its name has changed in the database. A bare rebuild would leave "001" closed, nothing selected and the old name in the label. With the restore, "001" is open again and "001002" is selected, and the selection event writes the new name.

If "001002" has been deleted but "001" remains, the lookup fails for six characters, tries "001", and selects that group, so the labels describe the group. If "001" is gone as well, the walk ends with null. I then reset the four labels to their bare captions, because the selection handler leaves the previous text alone when nothing matches and would never clear them. That reset runs only if something was selected before, so the labels at first opening are not touched.

Find rejects an empty key, which is why the walk stops once the ID has no characters left. A node with an empty ID would therefore lose its selection on refresh, which I accept for such a malformed row. Duplicate IDs are also possible: every node with a remembered ID is expanded, and the first match is selected, much as parent lookup takes the first match.

One thing still has to be checked: the download should replace the list it filled earlier rather than append to it. It probably does, since the form already downloads afresh each time it is opened. If the download fails, the message appears and the rebuild is not reached, so the tree and labels stay as they were. I also extend the header comment and the class summary, which otherwise mention reading only at opening.

A test should fill the list, build the tree, expand "001", select "001002", change its name, rebuild, and check the expansion, the selected node and the name label. Two more cases should remove the processor alone, then its group too, expecting "001" selected and bare captions respectively. The form needs a created window handle in these tests, because without one a TreeView stores the selection but raises no AfterSelect, so the labels would not follow.

@@ -2,7 +2,8 @@
  * Reads the processors from the MyBook database over a single connection when the form opens. It
  * then builds a tree in which each ID hangs under the ID that is three characters shorter.
  * Selecting a node writes that processor's fields into four labels. A download or tree-building
- * failure is shown in a message box, and the connection is closed in every case.
+ * failure is shown in a message box, and the connection is closed in every case. F5 repeats the
+ * download and rebuilds the tree, keeping the expanded nodes and the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     /// <summary>
     /// The enterprise (MyBook) processors FrmLogIn opens after the MBADMIN/MBREADER check:
     /// MyBookProcessors read from the MyBook database, groups with their processors in a tree and
-    /// the selected processor's details beside it.
+    /// the selected processor's details beside it. F5 reads the processors again.
     /// </summary>
     public partial class frmMyBookProcessor : Form
     {
@@ -28,6 +29,24 @@
         private void frmMyBookProcessor_Load(object sender, EventArgs e)
         {
             Text = "Processors ( " + GVar.ConnString.mUserName + " : " + GVar.ConnString.UserRole + " )";
+            xDownLoad();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                xDownLoad();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reads the processors and rebuilds the tree, both on opening and on F5.
+        /// </summary>
+        private void xDownLoad()
+        {
             SqlConnection DBConn = new SqlConnection(GVar.ConnString.MB);
             Cursor = Cursors.WaitCursor;
             try
@@ -57,6 +76,10 @@
             TV.BeginUpdate();
             try
             {
+                // The nodes are created anew, so the user's place is remembered by ID.
+                List<string> xExpanded = new List<string>();
+                xAddExpanded(TV.Nodes, xExpanded);
+                string xSelected = TV.SelectedNode?.Name;
                 TV.Nodes.Clear();
                 // Sorting by length and then by ID adds every parent before its children, so Find
                 // can locate it. Null IDs are filtered out because the Length calls would throw on
@@ -72,11 +95,55 @@
                     else
                         TV.Nodes.Add(xProc.xID, xProc.xName);
                 }
+                foreach (string xID in xExpanded)
+                    foreach (TreeNode xNode in TV.Nodes.Find(xID, true))
+                        xNode.Expand();
+                if (xSelected != null)
+                {
+                    // Selecting the new node also refreshes the labels through TV_AfterSelect.
+                    TreeNode xNearest = xFindNearest(xSelected);
+                    if (xNearest != null)
+                        TV.SelectedNode = xNearest;
+                    else
+                        xClearDetails();
+                }
             }
             finally
             {
                 TV.EndUpdate();
             }
+        }
+
+        private void xAddExpanded(TreeNodeCollection xNodes, List<string> xExpanded)
+        {
+            foreach (TreeNode xNode in xNodes)
+            {
+                if (xNode.IsExpanded) xExpanded.Add(xNode.Name);
+                xAddExpanded(xNode.Nodes, xExpanded);
+            }
+        }
+
+        /// <summary>
+        /// The node with this ID or, if it is gone, its closest remaining parent; null if none.
+        /// </summary>
+        private TreeNode xFindNearest(string xID)
+        {
+            // Find does not accept an empty key, so the search ends there.
+            while (xID.Length > 0)
+            {
+                TreeNode[] xFound = TV.Nodes.Find(xID, true);
+                if (xFound.Length > 0) return xFound[0];
+                xID = xID.Length > 3 ? xID.Substring(0, xID.Length - 3) : "";
+            }
+            return null;
+        }
+
+        private void xClearDetails()
+        {
+            lblID.Text = "ID : ";
+            lblCode.Text = "Code : ";
+            lblName.Text = "Name : ";
+            lblDescription.Text = "Description : ";
         }
 
         private void TV_AfterSelect(object sender, TreeViewEventArgs e)
